Analytics parameter values that are fractional numbers are written in the number format of the player's device, so the same measurement is sent as "37.5" from one phone and "37,5" from another. Such values cannot be compared or summed reliably. Every event sent through this helper should carry its numbers in one fixed, dot-decimal form whatever the device's regional settings, with text and empty values sent as today.

Every value handed to log ends up in a Dictionary of strings, and the conversion is a bare value.ToString() on a boxed object. For a float that call uses the current culture, so the decimal separator depends on the device's regional settings. The comment beside it even says that floats follow the current culture's number format. That is fine for text shown to a player, but these strings go to AnalyticsCenter, where values from all players are probably gathered and compared. GameSceneManager reports failed levels with a score and a completion percentage, so fractional values are a normal part of the traffic.

Take a parameter whose value is the float 37.5f. Under an English culture the present line stores "37.5", but under a German one it stores "37,5". With the invariant culture both store "37.5". A whole float such as 40f gives "40" either way, which makes the fault easy to overlook: it only shows when the value has a fractional part and the device uses a comma.

I want the fix at the point where values become strings, because that one loop handles every name/value pair passed to log. Formatting each float at the place where an event is built would also work, but it would have to be repeated for every fractional parameter and would be forgotten with the next one. Switching the thread's current culture around the call would reach beyond analytics and could affect text the player sees. So I move the conversion into a small private function, formatValue, which asks any IFormattable value for its text with CultureInfo.InvariantCulture. I pass a null format, which means the type's default format, so precision stays what plain ToString gives and only the culture changes. I deliberately do no rounding, since that would change values on devices that already send the dot form.

The other cases must stay as they are. A null value still becomes an empty string, which is checked first, so the parameter is still present in the event. A string is not IFormattable and falls through to ToString, which returns the same text, so ids and screen names are untouched. Integers do implement IFormattable, and their default format has no group separators, so 1200 remains "1200". The name cast, the rule that a later pair replaces an earlier one and the ignored trailing name all remain in the loop. The defaults from getDefaultParameters arrive as finished strings, so this does not alter them; whether the base class formats any fractions of its own still has to be checked.

A test should set the current culture to one with a decimal comma, send an event with 37.5f and expect "37.5", then repeat it under an English culture and expect the same text. It should also pin down that null gives an empty string, that a string containing a comma passes unchanged, and that an integer keeps its plain digits.

@@ -7,7 +7,9 @@
  * that base call, while LevelSuccess and LevelFailed follow it with their own detail event. A
  * single shared instance is reached through getInstance.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -309,13 +311,31 @@
 		// example, five items give two pairs.
 		for (int i = 0; i + 1 < nameValuePairs.Length; i += 2)
 		{
-			object value = nameValuePairs[i + 1];
-			// Every name must be a string or the cast throws. A null value becomes an empty
-			// string, and other values use ToString, so floats follow the current culture's number
-			// format.
-			parameters[(string)nameValuePairs[i]] = value == null ? string.Empty : value.ToString();
+			// Every name must be a string or the cast throws.
+			parameters[(string)nameValuePairs[i]] = formatValue(nameValuePairs[i + 1]);
 		}
 		// The same false flag goes to AnalyticsCenter for every event logged through this class.
 		AnalyticsCenter.getInstance().logEventWithParameters(eventName, parameters, false);
 	}
+
+	/// <summary>
+	/// Gives the text sent for one parameter value. Numbers look the same from every device, so
+	/// 37.5 is sent as "37.5" even where the regional settings would write "37,5".
+	/// </summary>
+	private static string formatValue(object value)
+	{
+		// A null value is sent as an empty string, so its parameter stays in the event.
+		if (value == null)
+		{
+			return string.Empty;
+		}
+		// The null format means the type's default one; only the culture is fixed here.
+		IFormattable formattable = value as IFormattable;
+		if (formattable != null)
+		{
+			return formattable.ToString(null, CultureInfo.InvariantCulture);
+		}
+		// Strings end up here and are sent unchanged.
+		return value.ToString();
+	}
 }
